On the meter altitude page, one failed write ends the whole method: the errors are reported and the wizard goes straight to the abort flow. A mistyped altitude or a brief communication fault therefore costs the user the entire procedure. After a failed write the user should stay on the page with the buttons usable and the pending edits kept, able to correct the value, press Next again or cancel. The third failure should still abort, as should any failure that leaves nothing pending. A successful write, moving on without a write, cancelling or aborting starts the count afresh.

The header comment states the present rule plainly: pending edits are written when Next is pressed, and a failed write reports the errors and switches the wizard to Process_Abort_Flow. In the failure branch, once there is a wizard, the code calls RemoveAllPages, adds that path and invokes the callback. Nothing there weighs how serious the failure is or whether the user could put it right. One bad status is enough to lose the method.

That is harsh for a page whose only job is to take an altitude. A value the device refuses is something the user can correct in place, and a short communication fault may well be gone by the next press. The state needed for another try is already preserved: the comment above ClearAllHotItems says hot items are cleared only after a good write, so a failed write keeps them. The edits survive the failure, but the page offers no chance to use them.

The smallest way to offer it is to stay on the page. The wizard moves when callback.Invoke is called, so on a failure that may be retried I set the buttons back to VisibleEnabled and return without invoking it. Re-enabling matters as much as returning, because the buttons are disabled while the write runs and would otherwise leave the user stuck. The wizard presumably tolerates a Next whose callback never fires; that should be confirmed on a running wizard, since it is what keeps the page in place.

I considered repeating the write automatically and decided against it. An automatic repeat would send the same rejected altitude again, which helps only with communication faults, and it would keep the user waiting behind disabled buttons. Leaving the decision to the user covers both causes, and the reported errors give them something to act on. It also makes Cancel available again after a failure, where today the abort flow takes over at once.

The retries need an end, because a device that never accepts the write should still lead to the abort flow. I use a constant, MaxWriteAttempts, set to 3, and a field, _FailedWrites, that goes up by one in the failure branch before the decision is made. The comparison is _FailedWrites < MaxWriteAttempts, so the first and second failures keep the page and the third aborts. I keep the limit private, since I see no reason yet for another class to vary it.

There is one trap. If a failure somehow left the controller with nothing pending, the next press of Next would take the branch that continues without writing, and the wizard would advance as though the altitude had been stored. For that reason CanRetryWrite also requires Controller.IsDirty. The comment about hot items suggests this will normally be true after a failure, but I would rather abort immediately than depend on it where the cost of being wrong is a silently skipped write.

The count has to describe one run of failures on this page, so it returns to zero wherever that run ends. That means after a good write, when Next moves on without a write, on cancel, and just before the abort path is added. The second case arises when a user sees a failure, restores the original altitude and presses Next. If the same page object is entered again later, which is probably possible in this wizard, it then starts with all three attempts instead of inheriting old failures.

Take a user whose altitude is refused once and accepted after correction. Under the present lines the first bad status removes all pages, adds Process_Abort_Flow and invokes the callback, so the correction never happens. Under the new lines _FailedWrites becomes 1, 1 is below 3 and the edits are pending, so the buttons come back and the page stays. The second press writes the corrected value, the good branch clears the hot items, the count returns to 0 and the callback moves the wizard on.

Now take a device that refuses every write. Today it aborts after one failure. With the new lines the count goes 1, 2, 3; the first two keep the page, and at 3 the comparison fails, the count is reset, the pages are removed and the abort path is added exactly as before. The case without a wizard keeps its behaviour too, because the counting sits inside the Wizard != null check, and its comment remains true.

A test with a stubbed controller and wizard should pin down that the callback is not invoked and the buttons are enabled after failures one and two, and that failure three adds Process_Abort_Flow and invokes the callback once. It should also cover a failure with IsDirty false aborting on the first attempt, and two failures followed by a success or a cancel leaving the full allowance for the next run. By hand, I would check that the altitude field still shows the user's entry after a failure and that cancelling from there leaves the device in a sensible state.

@@ -1,7 +1,8 @@
 /*
  * Writes pending edits when Next is pressed and only then lets the wizard continue; the buttons
- * stay disabled while the write runs. A failed write reports the errors and switches the wizard to
- * Process_Abort_Flow.
+ * stay disabled while the write runs. A failed write reports the errors and keeps the user on the
+ * page, so that the altitude can be corrected or written again. When the permitted attempts are
+ * used up, or nothing is left pending, the failure switches the wizard to Process_Abort_Flow.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -17,9 +18,24 @@
     /// </summary>
     internal class MeterAltitudePage : MethodPage
     {
+        /// <summary>
+        /// Number of writes that may fail on this page before the method is aborted.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Writes that have failed since the page was last completed, cancelled or aborted.
+        /// </summary>
+        private int _FailedWrites = 0;
+
         public MeterAltitudePage(ILogger logger) : base(logger)
         { }
 
+        /// <summary>
+        /// Writes the pending edits and continues once they are stored. After a failed write the
+        /// callback is held back while another attempt is permitted, so the user can press Next
+        /// again or cancel.
+        /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null)
@@ -45,6 +61,7 @@
                         // Hot items are cleared only after a good write, so a failed write keeps
                         // them.
                         Controller.ClearAllHotItems();
+                        _FailedWrites = 0;
                         callback.Invoke();
                     }
                     else
@@ -62,6 +79,16 @@
                         // disabled.
                         if (Wizard != null)
                         {
+                            _FailedWrites++;
+                            if (CanRetryWrite())
+                            {
+                                // The callback is not invoked, so the wizard stays on this page
+                                // with the edits still pending.
+                                Wizard.SetButtonState(MethodPageButtonState.VisibleEnabled);
+                                return;
+                            }
+
+                            _FailedWrites = 0;
                             Wizard.RemoveAllPages();
                             Wizard.AddMethodPath("Process_Abort_Flow");
                             callback.Invoke();
@@ -72,17 +99,29 @@
             }
             else
             {
+                // The user may have undone the edits after a failed write.
+                _FailedWrites = 0;
                 Wizard.SetButtonState(MethodPageButtonState.VisibleEnabled);
                 callback.Invoke();
             }
         }
 
         /// <summary>
-        /// Unlike LocateDevice, this does not call base.OnCancel. It clears the abort flag and
-        /// replaces the current path with CancelFlow.
+        /// Tells whether the user may try again after a failed write. Without pending edits the
+        /// next press of Next would continue without writing, so that case is not retried.
+        /// </summary>
+        private bool CanRetryWrite()
+        {
+            return _FailedWrites < MaxWriteAttempts && Controller.IsDirty;
+        }
+
+        /// <summary>
+        /// Unlike LocateDevice, this does not call base.OnCancel. It clears the abort flag and the
+        /// count of failed writes, and replaces the current path with CancelFlow.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            _FailedWrites = 0;
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.AddMethodPath("CancelFlow");
